The NIF transform controller test only ever feeds the loader controllers with frequency 1, phase 0 and a range of 0 to 1 s. A loader that skipped those fields would still pass, and models whose animations run faster, start offset or play part of their keys would move wrongly unnoticed. I want the controller tests to cover frequency, phase and the start and stop times under the hold, loop and back-and-forth cycles. The existing test should also run long enough to see the back-and-forth cycle turn forward again. All present checks must stay.

The model builder for the controller test writes four controllers that differ only in their flags and their target nodes. For every one of them the bytes after the flags are the same four floats: 1, 0, 0 and 1, which the comment there reads as frequency 1, phase 0 and a range of 0 to 1 s. These are the neutral values. Multiplying by 1, adding 0 and cycling over exactly the span of the keys gives the same result as never reading the fields at all.

So the cycle flags are checked and the timing fields are not. A loader that read past those sixteen bytes and cycled over the length of the keys would satisfy every present assertion. The test writes the fields into the file, which makes it look as though they are covered, and that is the gap I want to close.

A concrete case shows it. Thirty steps bring Hold half way through a one-second key pair, so a step is a sixtieth of a second. Under the present lines, a controller with flags 8 stands at 0.6 s after 36 steps, which is (2.4, 3.6, 1.2) on keys that end at (4, 6, 2). There is no way to ask the builder for the same controller at frequency 2. With that option the scaled time is 1.2 s, the loop wraps it to 0.2 s, and the node belongs at (0.8, 1.2, 0.4). The two positions are far apart compared with the 1e-3 tolerance, so a loader that ignores the frequency cannot slip through.

The builder therefore has to accept a description of each controller. I give it a small class, Mover, carrying the node name, the flags, the resting x and the four timing values. Its defaults are the numbers written today, so a test that cares only about flags says nothing about timing. A class with field initialisers and object initialisers reads better here than a method with seven positional arguments, where a phase and a start time are easily swapped.

The number of nodes also has to become free, because a case about one controller should not drag three others along. Today the block indices are literals: controllers 5 to 8, interpolator 9, data 10. With n movers, the root is 0, the nodes are 1 to n, the controllers n + 1 to 2n, the interpolator 2n + 1 and the data 2n + 2. For n equal to 4 that gives 5 to 8, 9 and 10 again, and the type index list comes out as five zeros, four ones, then 2 and 3. The existing test thus gets the same blocks in the same order.

I considered adding more named nodes to the one fixed model instead. That would keep the literals, but the flags array, the index list and the node calls would all grow in step by hand, and a test would rely on values kept far away from its assertions. Passing the movers in lets the existing test state its flags and the resting x of 9 right where it uses them.

For the new cases I prefer a theory to several separate facts. Every case has the same shape: one controller, a number of steps, and the point on the keys where the node should stand. Since the keys run in a straight line from the origin to (4, 6, 2), the expected position is that vector times the key time, so a row needs only one number for its result. A wrong row also fails alone, without hiding the ones after it. The flags arrive as an int and are cast, because integer literals in attribute data are boxed as int and I do not want to lean on a narrowing conversion in the runner.

The frequency rows use 0.5 and 2. At 0.5, 36 steps reach 0.3 s. At 2, 15 steps reach 0.5 s, and 36 steps reach 1.2 s, which hold pins to 1, loop wraps to 0.2 and back and forth mirrors to 0.8. This establishes that the cycle applies to the scaled time and not to the raw clock.

The phase rows use 0.25. After 30 steps a held controller should be at 0.75 s, and after 60 steps the time is 1.25 s, so loop gives 0.25 and back and forth 0.75. One further row combines frequency 2 with phase 0.25 at 15 steps and expects 0.75. Scaling the clock and then adding the phase gives that value, while adding the phase before scaling would give 1. That order is the usual rule for these controllers, and it deserves its own row because neither field alone can reveal a mistake in it.

The range rows play only 0.25 to 0.75 s of the keys. After 6 steps the clock is at 0.1 s, before the range starts, and hold should sit on the start at 0.25. After 54 steps the clock is at 0.9 s: hold stays at 0.75, loop is 0.15 into its second pass and so at 0.4, and back and forth has turned and is at 0.6. I leave out loop and back and forth before the start, since what a cycle does with a time below its range is less settled and I have no basis here for demanding one answer.

I also keep the rows that wrap or mirror away from exact boundaries. At exactly one full pass a loop may stand at either end, depending on rounding in the clock, and a test that hangs on that would be brittle. Times such as 1.2 or 0.9 s leave room on both sides while the expected points remain clearly distinct.

The existing test stops at 1.25 s, where Swing has only turned once. Sixty more steps bring it to 2.25 s. Loop is then in its third pass at 0.25 s, and Swing has reached the first key at 2 s and is heading forward, also at 0.25 s. Hold must still be on the last key and Idle still at x 9. An implementation that mirrors once and then stays put passes today and fails this.

Writing the model, mounting and finding the scene root now happens for both tests, so it goes into one helper, LoadMovers, which returns the root transform. It writes before it mounts, as the existing test does. The header comment says the tests write their files before calling Mount, so it should also mention that this helper does the mounting for its model.

What still has to be checked is whether the loader honours all four fields. It probably does, given that it already tells the cycles and the active flag apart, but nothing in these tests has shown it so far. If a row fails, that row describes a real difference in how a model plays, and the remedy belongs in the loader and not in a softer expectation here.

@@ -2,8 +2,8 @@
  * Checks four game systems against files each test writes before calling Mount: transform
  * controllers in a NIF model animating nodes as the engine steps, a chase camera that follows a
  * car and is pulled in by a wall, catalogue parts adding to car stats, and quest counters reacting
- * to chase events. The helpers at the end build the NIF bytes and the car tables, and engine steps
- * drive all timing.
+ * to chase events. The helpers at the end build the NIF bytes and the car tables, LoadMovers also
+ * writes and mounts its model, and engine steps drive all timing.
  */
 using System.IO;
 using System.Linq;
@@ -26,14 +26,15 @@
         [Fact]
         public void NifTransformControllerMovesItsNodeByTheCycleOfItsFlags()
         {
-            Write(@"effects\mover.nif", MoverNif());
-            Mount();
-
-            var model = new NifSceneBuilder().Load(@"effects\mover.nif");
-            var hold = model.transform.Find("Scene Root/Hold");
-            var loop = model.transform.Find("Scene Root/Loop");
-            var swing = model.transform.Find("Scene Root/Swing");
-            var idle = model.transform.Find("Scene Root/Idle");
+            var root = LoadMovers(
+                new Mover { Name = "Hold", Flags = 12 },
+                new Mover { Name = "Loop", Flags = 8 },
+                new Mover { Name = "Swing", Flags = 10 },
+                new Mover { Name = "Idle", Flags = 4, X = 9f });
+            var hold = root.Find("Hold");
+            var loop = root.Find("Loop");
+            var swing = root.Find("Swing");
+            var idle = root.Find("Idle");
 
             Engine.Step(30);
             // The keys run from (0,0,0) at 0 s to data (4,2,6), Unity (4,6,2), at 1 s.
@@ -45,6 +46,51 @@
             Near(new Vector3(3f, 4.5f, 1.5f), swing.localPosition);
             // A controller without the active flag is left to game scripts.
             Near(new Vector3(9f, 0f, 0f), idle.localPosition);
+
+            // 135 steps in all are 2.25 s: Loop is in its third pass, and Swing was back on the
+            // first key at 2 s and moves forward again, so both stand at 0.25 s.
+            Engine.Step(60);
+            Near(new Vector3(4f, 6f, 2f), hold.localPosition);
+            Near(new Vector3(1f, 1.5f, 0.5f), loop.localPosition);
+            Near(new Vector3(1f, 1.5f, 0.5f), swing.localPosition);
+            Near(new Vector3(9f, 0f, 0f), idle.localPosition);
+        }
+
+        /// <summary>
+        /// Each row is one controller: its flags, frequency, phase, start and stop time, then the
+        /// steps to run and the key time its node must stand at. The clock is multiplied by the
+        /// frequency, the phase is added, and the cycle is applied between start and stop. The
+        /// keys run straight from the origin at 0 s to (4, 6, 2) at 1 s, so the key time scales
+        /// that last key.
+        /// </summary>
+        [Theory]
+        // Frequency: 36 steps are 0.6 s, which frequency 2 turns into 1.2 s.
+        [InlineData(12, 0.5f, 0f, 0f, 1f, 36, 0.3f)]
+        [InlineData(12, 2f, 0f, 0f, 1f, 15, 0.5f)]
+        [InlineData(12, 2f, 0f, 0f, 1f, 36, 1f)]
+        [InlineData(8, 2f, 0f, 0f, 1f, 36, 0.2f)]
+        [InlineData(10, 2f, 0f, 0f, 1f, 36, 0.8f)]
+        // Phase: a head start of 0.25 s, which the frequency in the last row does not scale.
+        [InlineData(12, 1f, 0.25f, 0f, 1f, 30, 0.75f)]
+        [InlineData(8, 1f, 0.25f, 0f, 1f, 60, 0.25f)]
+        [InlineData(10, 1f, 0.25f, 0f, 1f, 60, 0.75f)]
+        [InlineData(12, 2f, 0.25f, 0f, 1f, 15, 0.75f)]
+        // Range: only the middle half of the keys plays, and hold waits at its start.
+        [InlineData(12, 1f, 0f, 0.25f, 0.75f, 6, 0.25f)]
+        [InlineData(12, 1f, 0f, 0.25f, 0.75f, 54, 0.75f)]
+        [InlineData(8, 1f, 0f, 0.25f, 0.75f, 54, 0.4f)]
+        [InlineData(10, 1f, 0f, 0.25f, 0.75f, 54, 0.6f)]
+        public void NifTransformControllerTimesItsKeysByItsOwnFields(
+            int flags, float frequency, float phase, float start, float stop, int steps, float keyTime)
+        {
+            var root = LoadMovers(new Mover
+            {
+                Name = "Timed", Flags = (ushort)flags,
+                Frequency = frequency, Phase = phase, Start = start, Stop = stop,
+            });
+
+            Engine.Step(steps);
+            Near(new Vector3(4f, 6f, 2f) * keyTime, root.Find("Timed").localPosition);
         }
 
         /// <summary>
@@ -170,6 +216,15 @@
         static void Near(Vector3 want, Vector3 got) =>
             Assert.True((want - got).magnitude < 1e-3f, $"expected {want}, got {got}");
 
+        // Writes a model with these movers, mounts the files and returns the model's root node, whose
+        // children carry the movers' names.
+        Transform LoadMovers(params Mover[] movers)
+        {
+            Write(@"effects\mover.nif", MoverNif(movers));
+            Mount();
+            return new NifSceneBuilder().Load(@"effects\mover.nif").transform.Find("Scene Root");
+        }
+
         // Two player cars, 101 (speed 50) and 102 (speed 40), each with its body file, and no grades.
         void WriteCars()
         {
@@ -185,36 +240,34 @@
             Write(@"init\vehicleupgrade.xlt", TestFiles.Xlt("ID\tCar Name\tSpeed"));
         }
 
-        // A root with four nodes whose transform controllers share one interpolator and its two
-        // translation keys; flags: active (8) with cycle hold (4), loop (0), back and forth (2);
-        // "Idle" holds, inactive, and sits at x 9.
-        static byte[] MoverNif() =>
+        // A root with one node per mover, whose transform controllers share one interpolator and its
+        // two translation keys.
+        static byte[] MoverNif(Mover[] movers) =>
             TestFiles.Nif(new[] { "NiNode", "NiTransformController", "NiTransformInterpolator", "NiTransformData" },
-                new ushort[] { 0, 0, 0, 0, 0, 1, 1, 1, 1, 2, 3 }, w =>
+                Enumerable.Repeat((ushort)0, movers.Length + 1)
+                    .Concat(Enumerable.Repeat((ushort)1, movers.Length))
+                    .Concat(new ushort[] { 2, 3 }).ToArray(), w =>
                 {
-                    // Block order fixes every reference, as the type index list says: nodes 0 to
-                    // 4, controllers 5 to 8, the shared interpolator 9 and its data 10. The root
-                    // lists nodes 1 to 4 as its children.
-                    Node(w, "Scene Root", -1, 0f, 1, 2, 3, 4);
-                    Node(w, "Hold", 5, 0f);
-                    Node(w, "Loop", 6, 0f);
-                    Node(w, "Swing", 7, 0f);
-                    Node(w, "Idle", 8, 9f);
-                    // 12 is active 8 plus hold 4, 8 is active with loop, 10 is active 8 plus back
-                    // and forth 2, and 4 is hold without active.
-                    ushort[] flags = { 12, 8, 10, 4 };
-                    for (int i = 0; i < 4; i++)
+                    // Block order fixes every reference, as the type index list says: the root 0,
+                    // nodes 1 to n, controllers n + 1 to 2n, the shared interpolator 2n + 1 and
+                    // its data 2n + 2. The root lists nodes 1 to n as its children.
+                    int n = movers.Length;
+                    Node(w, "Scene Root", -1, 0f, Enumerable.Range(1, n).ToArray());
+                    for (int i = 0; i < n; i++)
+                        Node(w, movers[i].Name, n + 1 + i, movers[i].X);
+                    for (int i = 0; i < n; i++)
                     {
-                        // For each controller: no next controller, its flags, frequency 1, phase
-                        // 0, a 0 to 1 s range, target node i + 1 and interpolator 9.
-                        w.Write(-1); w.Write(flags[i]);
-                        w.Write(1f); w.Write(0f); w.Write(0f); w.Write(1f);
-                        w.Write(i + 1); w.Write(9);
+                        // For each controller: no next controller, its flags, frequency, phase,
+                        // start and stop time, target node i + 1 and the interpolator.
+                        w.Write(-1); w.Write(movers[i].Flags);
+                        w.Write(movers[i].Frequency); w.Write(movers[i].Phase);
+                        w.Write(movers[i].Start); w.Write(movers[i].Stop);
+                        w.Write(i + 1); w.Write(2 * n + 1);
                     }
                     // The interpolator's own pose is zero translation, identity rotation with w
-                    // first, and scale 1; it is followed by its data block 10.
+                    // first, and scale 1; it is followed by the index of its data block.
                     foreach (var v in new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f }) w.Write(v);
-                    w.Write(10);
+                    w.Write(2 * n + 2);
                     // No rotation keys, two linear translation keys, no scale keys.
                     w.Write(0u);
                     w.Write(2u); w.Write(1u);
@@ -224,6 +277,19 @@
                     w.Write(0u);
                 });
 
+        // One node of MoverNif, resting at (X, 0, 0), and the fields of its controller. Flags are
+        // active (8) plus the cycle: loop (0), back and forth (2) or hold (4). Times are in seconds.
+        sealed class Mover
+        {
+            public string Name;
+            public ushort Flags;
+            public float X;
+            public float Frequency = 1f;
+            public float Phase = 0f;
+            public float Start = 0f;
+            public float Stop = 1f;
+        }
+
         /// <summary>
         /// Writes a node with its name, position (x, 0, 0), scale 1 and controller reference, then
         /// its child count and child block indices, then a zero count.
